CombatMoveState spells out two of its rules twice. OnTimeElapsed and Update each open with their own copy of the out-of-movement check. The squared 2D distance from the owner to its combat position is also worked out separately on entering a retreat and when matching the target's run speed, and the retreat copy stores it in a local called distance although the value is squared. The copies can drift apart, and the name invites a wrong comparison. Each rule should be stated once and read clearly, with no change in how units behave.

OnTimeElapsed and Update begin with the same block: if HasMovementAvailable is false, call OutOfMovement and return. Both methods need it, because either one can be the first to run once the unit has nothing left to spend. The trouble is only that the rule exists in two copies. If someone later adds a condition to one of them, the other entry point keeps the old rule, and the state then behaves differently depending on which callback arrives first.

The second repetition is the distance to the combat position. In OnEnter, the retreat branch fetches m_combatParams.GetPosition() into a local, passes it with Owner.transform.position to Math.Distance2DSquared, and stores the result in distance. In Update, the speed-matching condition makes the same call inline. The OnEnter local is the more awkward of the two, because distance holds a squared value. The comparison is correct today, since it is made against RetreatMinimumDistanceSq, but a reader has to look at the right-hand side to learn that.

I want one private method for each rule. TryHandleOutOfMovement returns false when movement is available; otherwise it calls OutOfMovement and returns true. The callers keep their own return statement, because a helper cannot leave the calling method on their behalf. GetDistanceToCombatPositionSq returns the squared distance, and its name carries the Sq suffix that the settings field already uses, so both sides of the retreat comparison now say that they are squared.

I considered a helper that takes a limit and answers whether the unit is within it. That would also hide the comparison, but the two callers have limits from different sources: one is a setting that is already squared, the other is matchDistance * matchDistance. Passing a squared limit as a plain argument brings back the confusion I am trying to remove. Returning the distance leaves each limit visible where it is chosen. I also leave the movement check out of any shared wrapper around the two callbacks, since they have different parameters and do different work afterwards.

Take an owner at (0, 0, 0) and a combat position at (3, 0, 4), with the 2D distance presumably measured on the ground plane. The squared distance is 25. With matchDistance at 5, the present condition compares 25 <= 25 and passes its distance part; the new condition compares the same two numbers and passes too. With a RetreatMinimumDistanceSq of 16, the retreat check gives 25 <= 16, which is false before and after, so m_isStateFinished is not set there. Both bounds stay inclusive.

For the movement rule, when HasMovementAvailable is false, the present code calls OutOfMovement once and returns. The new code calls it once inside TryHandleOutOfMovement, gets true, and returns at the same point. When HasMovementAvailable is true, OutOfMovement is not called, the helper gives false, and the method carries on. The property is still read once per callback, and the check stays the first thing each method does.

Evaluation order deserves some care. In Update, the distance is the last operand of the && chain, so it is computed only when the target is moving, is able to move and is slower than the owner. I keep the call in that position so the short-circuit still applies. Nothing is cached either: the owner's transform and GetPosition are read afresh on every call, which matters because both can probably change while the unit is moving. Both new methods are private, so the type's public surface is unchanged, and the registration in ResourceManager that pairs AICombatMoveComponent with CombatMoveState is unaffected.

A test should pin down behaviour rather than the helpers. With no movement available, OnTimeElapsed and Update should each trigger OutOfMovement exactly once and do nothing further. Entering a retreat exactly at the minimum squared distance should finish the state, while entering just beyond it should not finish it through that check. A slower moving target should have its speed matched exactly at the match distance and not just outside it.

@@ -83,9 +83,7 @@
                 m_shouldUpdateSearchTether = false;
                 m_shouldReevaluateActionIntermittently = true;
 
-                Vector3 position = m_combatParams.GetPosition();
-                float distance = Math.Distance2DSquared(Owner.transform.position, position);
-                if (distance <= GlobalGameSettingsGameData.Instance.AISettingsComponent.RetreatMinimumDistanceSq)
+                if (GetDistanceToCombatPositionSq() <= GlobalGameSettingsGameData.Instance.AISettingsComponent.RetreatMinimumDistanceSq)
                 {
                     m_isStateFinished = true;
                 }
@@ -137,14 +135,39 @@
         }
 
         /// <summary>
+        /// Gets the squared 2D distance between the owner and the position
+        /// it is moving to in combat.
+        /// </summary>
+        /// <returns>The squared distance.</returns>
+        private float GetDistanceToCombatPositionSq()
+        {
+            return Math.Distance2DSquared(Owner.transform.position, m_combatParams.GetPosition());
+        }
+
+        /// <summary>
+        /// Handles running out of movement. The caller should stop updating
+        /// when this returns true.
+        /// </summary>
+        /// <returns>True if the owner has no movement available.</returns>
+        private bool TryHandleOutOfMovement()
+        {
+            if (HasMovementAvailable)
+            {
+                return false;
+            }
+
+            OutOfMovement();
+            return true;
+        }
+
+        /// <summary>
         /// Calls the base AIState and executes movement code.
         /// </summary>
         /// <param name="deltaTime">Delta time.</param>
         public override void OnTimeElapsed(float deltaTime)
         {
-            if (!HasMovementAvailable)
-            {
-                OutOfMovement();
+            if (TryHandleOutOfMovement())
+            {
                 return;
             }
 
@@ -174,9 +197,8 @@
         /// </summary>
         public override void Update()
         {
-            if (!HasMovementAvailable)
-            {
-                OutOfMovement();
+            if (TryHandleOutOfMovement())
+            {
                 return;
             }
 
@@ -190,7 +212,7 @@
                 if (m_targetAIController.Mover.IsMoving &&
                     !m_targetAIController.Mover.CannotMove &&
                     targetRunSpeed < OwnerAI.Mover.RunSpeed &&
-                    Math.Distance2DSquared(Owner.transform.position, m_combatParams.GetPosition()) <= matchDistance * matchDistance)
+                    GetDistanceToCombatPositionSq() <= matchDistance * matchDistance)
                 {
                     m_mover.OverrideRunSpeed(targetRunSpeed);
                 }
